The character test buttons that act on values set in the inspector leave no trace in the console. When a press appears to do nothing, there is no way to tell which animation, skin, slot, wearable, outfit or target was used, or whether the slot and attachment names were picked from a different skeleton asset than the character's. I want each of these buttons to report the values it works with and, for animations and the custom skin, what is in effect afterwards, plus a warning about mismatched assets. What the buttons do must stay the same.

Each of these button methods is a thin forwarder: it takes whatever is in the inspector fields and passes it to SpineHelperInstance, CharacterViewInstance or the animation state. None of them prints anything or looks at a result. If the character does not change, the tester has to work out whether the value was wrong, the wrong object was wired up, or the called code did nothing. For a component whose whole purpose is trying things out, that is the most useful information to be missing.

The animation button has the clearest gap. It calls SetAnimation on layer 0 with looping fixed to true and drops the TrackEntry that comes back. There is also a ShouldAnimationLoop field that the call does not read, so unticking it has no effect and nothing says so. I am tempted to pass the field through, but that changes what the button does, and the comment above the call says looping is always on. I keep the argument as it is and state in the log that the field is not used.

For that button I want two messages. The first goes out before the call, with the requested name and the animation currently on the layer, read through GetCurrent(0), which can be null when nothing is playing. The second comes from the returned entry and gives the name, duration and loop flag that Spine really holds. The duration matters because a zero-length pose looks like a button that did nothing. If the name is unknown, SetAnimation probably throws; the exception still surfaces as it does today, now with the request printed just before it.

Take AnimationToPlay set to "walk", ShouldAnimationLoop off and "idle" already on the layer. With the present lines, "walk" loops and these lines print nothing. With the new lines, "walk" still loops, and the console first says it is requesting 'walk' on layer 0, replacing 'idle', then that it started 'walk' with its duration, loop True, and that ShouldAnimationLoop is False and is not used. The surprise about looping is explained where the tester is already looking.

For the custom skin, I report the requested name and the skin worn before the call, then the skin name afterwards. I do not warn when the final name differs from the request, because ApplySkin may well build a combined skin under another name; that has to be checked in SpineHelper before anyone turns it into a rule. The name comes from the skeleton field on SkeletonAnimationInstance rather than from the Skeleton property, because the property can trigger initialisation and a log line should not do that. A missing component or skeleton reads as "unknown", and a skeleton without a skin as "none".

Removing a wearable has a failure mode of its own. The slot and attachment pickers list names from skeletonDataAsset on this component, while the character is built from the asset on its SkeletonAnimation. Those are two separate references, and nothing in the method compares them. If they differ, a name can look valid in the dropdown and not exist on the character. I log the slot, the key and the current skin, then warn if the two assets are not the same, naming both. It stays a warning and the removal still runs, since two assets can share names and the press may be legitimate.

The wearable and outfit buttons pass types whose definitions belong elsewhere, so I avoid assuming a name property on them. Their values go through a small helper that takes an object and uses ToString. That also copes with an empty inspector reference: a plain null prints as "none", while an unassigned Unity object can arrive as a non-null placeholder whose ToString gives "null". Either way the empty field shows up. How readable an assigned value is depends on its own ToString, which is good enough for a test aid.

For walking, the useful facts are the target, the distance to it, the speed and whether IsSpeedBased is on, since the same speed value probably means something different in each mode. With the skeleton at the origin, a target at (3, 4, 0), speed 2 and IsSpeedBased on, the log gives a distance of 5.00, speed 2 and IsSpeedBased True, where today these lines print nothing. I measure from the SkeletonAnimation's transform, and print "unknown" when that reference is empty, because MoveToPosition does not need it here and logging must not add a requirement. I read the target position once, so the logged point is exactly the one passed on; the final callback argument stays null.

All messages share one format and pass this component as the context object, so clicking a console line leads back to the test object. I prefer a shared method to a Debug.Log in every button, because the prefix and the context would otherwise drift apart. The messages that describe a request are written before the call they describe, so they survive a failure inside it.

A check should pin down that playing still uses layer 0 with loop true whatever ShouldAnimationLoop holds, that the mismatch warning appears only when the two assets differ, and that removing a wearable or walking with no SkeletonAnimation assigned does not fail because of the logging. It should also confirm that the arguments passed on to SpineHelperInstance and CharacterViewInstance are the same as now.

@@ -43,8 +43,14 @@
     [Sirenix.OdinInspector.Button("Play animation")]
     void playAnimation()
     {
+        Spine.TrackEntry previous = SkeletonAnimationInstance.AnimationState.GetCurrent(0);
+        LogButton("Play animation", "requesting '" + AnimationToPlay + "' on layer 0, replacing "
+            + (previous != null ? "'" + previous.Animation.Name + "'" : "nothing"));
+
         // Plays on layer 0 with looping always on.
-        SkeletonAnimationInstance.AnimationState.SetAnimation(0, AnimationToPlay, true);
+        Spine.TrackEntry entry = SkeletonAnimationInstance.AnimationState.SetAnimation(0, AnimationToPlay, true);
+        LogButton("Play animation", "started '" + entry.Animation.Name + "', duration " + entry.Animation.Duration
+            + "s, loop " + entry.Loop + " (ShouldAnimationLoop is " + ShouldAnimationLoop + " and is not used)");
     }
 
     [Sirenix.OdinInspector.Button("Refresh Skin")]
@@ -56,12 +62,18 @@
     [Sirenix.OdinInspector.Button("Apply Custom Skin")]
     void ApplyCustomSkin()
     {
+        LogButton("Apply Custom Skin", "applying '" + customSkinName + "', current skin: " + CurrentSkinName());
         SpineHelperInstance.ApplySkin(customSkinName);
+        LogButton("Apply Custom Skin", "skin is now: " + CurrentSkinName());
     }
 
     [Sirenix.OdinInspector.Button("Remove Wearable from Slot")]
     void RemoveWearable()
     {
+        LogButton("Remove Wearable from Slot", "removing '" + slotKey + "' from slot '" + slot
+            + "', current skin: " + CurrentSkinName());
+        WarnIfPickerAssetDiffers("Remove Wearable from Slot");
+
         // RemoveWearable only edits the skin, so the refresh is needed before the change shows.
         SpineHelperInstance.RemoveWearable(slot, slotKey);
         RefreshSkinTest();
@@ -76,18 +88,61 @@
     [Sirenix.OdinInspector.Button("Add Wearable Resource")]
     void AddWearable()
     {
+        LogButton("Add Wearable Resource", "adding " + DescribeValue(wearableResourceToAdd));
         SpineHelperInstance.SetOutfitSingle(wearableResourceToAdd);
     }
 
     [Sirenix.OdinInspector.Button("Add Outfit Resource")]
     void AddOutfit()
     {
+        LogButton("Add Outfit Resource", "requesting a random outfit for " + DescribeValue(OutfitToEquip));
         CharacterViewInstance.SetRandomOutfit(OutfitToEquip, true, true);
     }
 
     [Sirenix.OdinInspector.Button("Walk to Transform")]
     void WalkToPosition()
     {
-        CharacterViewInstance.MoveToPosition(positionToWalkTo.position, speed, IsSpeedBased, null);
+        Vector3 target = positionToWalkTo.position;
+        string distance = SkeletonAnimationInstance != null
+            ? Vector3.Distance(SkeletonAnimationInstance.transform.position, target).ToString("F2")
+            : "unknown";
+        LogButton("Walk to Transform", "target " + target + ", distance " + distance
+            + ", speed " + speed + ", IsSpeedBased " + IsSpeedBased);
+        CharacterViewInstance.MoveToPosition(target, speed, IsSpeedBased, null);
+    }
+
+    // Passing this component as context makes a click on the console line lead to the test object.
+    void LogButton(string button, string details)
+    {
+        Debug.Log("[SpineTestHelper] " + button + ": " + details, this);
+    }
+
+    /// <summary>
+    /// The pickers list names from skeletonDataAsset. If the character is built from another
+    /// asset, the picked names may not exist on it.
+    /// </summary>
+    void WarnIfPickerAssetDiffers(string button)
+    {
+        if (SkeletonAnimationInstance == null || SkeletonAnimationInstance.skeletonDataAsset == skeletonDataAsset)
+            return;
+
+        Debug.LogWarning("[SpineTestHelper] " + button + ": names are picked from " + DescribeValue(skeletonDataAsset)
+            + " but the character uses " + DescribeValue(SkeletonAnimationInstance.skeletonDataAsset), this);
+    }
+
+    string CurrentSkinName()
+    {
+        // Reads the field, because the Skeleton property can trigger initialisation.
+        if (SkeletonAnimationInstance == null || SkeletonAnimationInstance.skeleton == null)
+            return "unknown";
+
+        Spine.Skin skin = SkeletonAnimationInstance.skeleton.Skin;
+        return skin != null ? "'" + skin.Name + "'" : "none";
+    }
+
+    // An unassigned Unity object can arrive here as non-null; its ToString then gives "null".
+    string DescribeValue(object value)
+    {
+        return value != null ? value.ToString() : "none";
     }
 }
